In dual-screen layout the two pages always split the width evenly, and nothing lets a caller choose otherwise. A list on the left beside a detail page on the right often wants less than half. Make the left page's share of the width adjustable on the screen renderer, taking effect immediately, with extreme values limited so neither page becomes unusably narrow. The separator and the left-side dimming must follow the split. An even split stays the default. The right page should take all the width the left one leaves, including the odd pixel currently lost on odd widths.

The even split is not one decision in this class but three separate ones that happen to agree. updateCurrentPage computes the left width as getWidth() / 2, the dimmer gets Dimension.parentPercent(50), and the separator is placed with Position.centerMiddle() and a negative left margin. There is also a hidden fourth one: the right container is given newLeftPageWidth as both its x position and its own width, which is only right when both sides are equal. Any adjustable split has to move all four together, or the screen shows a shadow or a dimmed area that does not line up with the pages.

I want one stored value that everything derives from. A percentage suits this better than a pixel width, because it survives rotation and resizing without being recomputed by the caller, and because the dimmer is already expressed as a percentage of its parent. So I keep an integer share for the left side, defaulting to 50, and a small helper that turns it into pixels from the current width.

The default must give the same left width as today. For a width of 1280 the present expression gives 640, and 1280 * 50 / 100 gives 640 as well. For 1281 the present expression truncates to 640, and 1281 * 50 / 100 is 64050 / 100, which also truncates to 640. Multiplying before dividing matters here, since dividing the percentage first in integer arithmetic would give zero.

The right side does change slightly on odd widths. At 1281 the right container today starts at 640 and is 640 wide, so it ends at 1280 and one column belongs to neither side. Giving it getWidth() minus the left width makes it 641 wide. At 1280 both approaches give 640. With a share of 40 at 1280, the left gets 512 and the right starts at 512 with 768, whereas reusing the left width for both would leave 256 pixels empty.

The check that marks a layout as needed compares the right container's width before resizing it, so it has to compare against the new right width and not the left one. If I missed that, an uneven split would look changed on every call and force a layout each time. A shift of the right container's x position needs no check of its own, because x equals the left width and the main container's width is compared against that same value just below.

The separator is the least obvious part. It is centred, and the comment on its creation says the negative left margin moves it left by the bitmap's width. I rely on that: adding the distance from the middle to the split to the same margin should move it by that distance. With a bitmap width of 40, a renderer width of 1280 and a share of 40, the margin becomes 512 - 640 - 40, which is -168. With an even split the distance is zero and the margin is -40, exactly as now. Switching to a left-aligned position would also be possible, but it would change how the default case is placed, and I prefer the default to keep its current path. How the layout engine combines centring with margins should still be checked on a device.

That margin now depends on the current width, so setting it once at creation is no longer enough. AutoUpdateScreenLayout already sets the separator's visibility whenever one exists, so I place it in that same block. The creation method then only remembers the bitmap width, and the margin is calculated in one method. Because the block runs directly after the separator may have been created, a new separator never goes without its margin.

For the dimmer, creation uses the stored share in place of the literal 50. An overlay that already exists also needs its width changed when the share changes, even if it is hidden at that moment, since it is kept and shown again later. I do this in the setter before calling updateCurrentPage, so the layout that follows picks up the new dimension. The overlay's percentage is resolved by the layout library, so its rounding may probably differ from my integer arithmetic by a pixel at uneven shares; that is acceptable for a faint tint.

Extreme values need limits. A share of 0 or 100 would leave one page with no width, and a negative one would give nonsense positions. I clamp to 20 through 80 instead of throwing, because this is a display preference and the nearest usable split is a better result than an exception. A request for 5 is stored as 20 and 95 as 80, and a getter lets the caller see what was actually kept. If the clamped value equals the stored one, the setter returns without touching the layout.

The existing setEnableDimming only stores its flag and waits for the next dimming update. I do not copy that here: a split that does not move until the next navigation would look broken, so the setter calls updateCurrentPage itself. When the renderer is in single-screen layout the stored share simply has no effect on the main container's width, and it applies once two sides are shown. A left logic that forces single screen also keeps the full width, since that branch is untouched.

I deliberately do not add a persisted setting. ClientHelper owns the renderer and already passes the dim-left preference into it through setEnableDimming, so it could supply a share the same way later. Existing callers such as sizeChanged, isDualScreen and updateCurrentPage keep their signatures, and none of them has to know about the share.

Tests should pin the default at widths 1280 and 1281, giving 640 and 640, then 640 and 641. A share of 40 at 1280 should give 512 and 768, with the separator margin shifted by -128 from its even-split value. They should also cover clamping at both ends, a repeated value causing no second update, and a dimmer created before the share changes ending up with the new width. A resize after setting the share should keep the proportion and move the separator with it.

@@ -1,10 +1,10 @@
 /*
- * Splits the app's screen into one full-width page or two half-width pages side by side, filled
+ * Splits the app's screen into one full-width page or two pages side by side, filled
  * from the logic history that ClientHelper shares. The constructor builds the left and right page
  * containers, then ResetApplication applies settings and theme colours. sizeChanged resizes the
  * renderer, any open alerts and the size listeners, then calls updateCurrentPage.
  * updateCurrentPage copies the history under a lock, picks which logic goes on each side, sizes
- * the containers, and passes the swap of top pages to RunOnUIThread. It then dims the left half
+ * the containers, and passes the swap of top pages to RunOnUIThread. It then dims the left side
  * when a right logic is shown and forces a layout or invalidation. Alerts are kept in a list and
  * attached to the page wrapper view.
  */
@@ -49,10 +49,27 @@
         /// </summary>
         protected List<SOAlert> _alertList;
         /// <summary>
-        /// Container for the left half, or for the whole width in single-screen layout.
+        /// Container for the left side, or for the whole width in single-screen layout.
         /// </summary>
         protected SOPage mainPage;
         protected SOPage rightPage;
+        /// <summary>
+        /// An even split.
+        /// </summary>
+        public const int DefaultLeftScreenPercent = 50;
+        /// <summary>
+        /// Neither side can be given less than this share of the width.
+        /// </summary>
+        public const int MinScreenPercent = 20;
+        /// <summary>
+        /// Share of the width, in percent, that the left container gets while both sides are
+        /// shown.
+        /// </summary>
+        protected int leftScreenPercent = DefaultLeftScreenPercent;
+        /// <summary>
+        /// Width of the separator bitmap, set when the separator is created.
+        /// </summary>
+        protected int screenSeparatorWidth;
         protected ClientHelper clientHelper;
         /// <summary>
         /// The logics whose top pages are attached to mainPage and rightPage; they are reassigned
@@ -144,6 +161,38 @@
             this.enableDimming = enable;
         }
 
+        public virtual int getLeftScreenPercent()
+        {
+            return leftScreenPercent;
+        }
+
+        /// <summary>
+        /// Limits the value so that each side keeps at least MinScreenPercent, then applies it at
+        /// once. Example: 40 at width 1280 gives 512 left and 768 right; 5 is stored as 20.
+        /// </summary>
+        public virtual void setLeftScreenPercent(int percent)
+        {
+            int newPercent = Math.Max(MinScreenPercent, Math.Min(100 - MinScreenPercent, percent));
+            if (newPercent == leftScreenPercent)
+                return;
+
+            leftScreenPercent = newPercent;
+
+            // Changed before updateCurrentPage, so the layout done there already covers it.
+            if (dimmerOverlay != null)
+                dimmerOverlay.WidthDimension = Dimension.parentPercent(leftScreenPercent);
+
+            updateCurrentPage();
+        }
+
+        /// <summary>
+        /// Width in pixels of the left side while both sides are shown.
+        /// </summary>
+        private int getLeftScreenWidth()
+        {
+            return getWidth() * leftScreenPercent / 100;
+        }
+
         public virtual void sizeChanged(int newWidth, int newHeight)
         {
             SetFixedPosSize(0, 0, newWidth, newHeight);
@@ -231,7 +280,7 @@
 
         /// <summary>
         /// Returns true only when the visibility of an existing overlay was changed, so the caller
-        /// knows a layout is needed. The overlay is 16-alpha black over the left 50 percent and
+        /// knows a layout is needed. The overlay is 16-alpha black over leftScreenPercent and
         /// stays on top.
         /// </summary>
         private bool DimLeftScreen(bool dimmed)
@@ -243,7 +292,7 @@
             {
                 dimmerOverlay = new Dimmer(this);
                 dimmerOverlay.DimColor1 = Color.FromArgb(16, 0, 0, 0);
-                dimmerOverlay.WidthDimension = Dimension.parentPercent(50);
+                dimmerOverlay.WidthDimension = Dimension.parentPercent(leftScreenPercent);
                 dimmerOverlay.HeightDimension = Dimension.autoParentFill();
                 dimmerOverlay.Position = Position.leftTop();
                 dimmerOverlay.AlwaysOnTop = true;
@@ -285,6 +334,7 @@
             }
             if (_screenSeparator != null)
             {
+                PositionScreenSeparator();
                 _screenSeparator.setWidgetState(showScreenSeperator ? WidgetState.Visible : WidgetState.Gone);
             }
         }
@@ -464,12 +514,13 @@
                     newRightLogic = null;
                 }
 
-                // A left logic that allows dual screen gets half the width. Example: width 1280
-                // gives 640 for each side, and the right container starts at x 640. The right
-                // container is opaque while empty and transparent when it holds a logic.
+                // A left logic that allows dual screen gets leftScreenPercent of the width.
+                // Example: width 1280 at 50 percent gives 640 for each side, and the right
+                // container starts at x 640. The right container is opaque while empty and
+                // transparent when it holds a logic.
                 if (newMainLogic != null && !newMainLogic.getPageForceSingleScreen())
                 {
-                    newLeftPageWidth = getWidth() / 2;
+                    newLeftPageWidth = getLeftScreenWidth();
                     rightPageVisible = true;
 
                     if (newRightLogic == null)
@@ -506,9 +557,11 @@
             if (rightPageVisible)
             {
                 // Compares before resizing so a change in container size marks a layout as needed.
-                layoutNeeded |= rightPage.Width != newLeftPageWidth || rightPage.Height != newLeftPageHeight;
-
-                rightPage.SetFixedPosSize(newLeftPageWidth, 0, newLeftPageWidth, newLeftPageHeight);
+                // The right side takes all that the left one leaves, including an odd pixel.
+                int newRightPageWidth = getWidth() - newLeftPageWidth;
+                layoutNeeded |= rightPage.Width != newRightPageWidth || rightPage.Height != newLeftPageHeight;
+
+                rightPage.SetFixedPosSize(newLeftPageWidth, 0, newRightPageWidth, newLeftPageHeight);
             }
 
             layoutNeeded |= mainPage.Width != newLeftPageWidth || mainPage.Height != newLeftPageHeight;
@@ -671,9 +724,20 @@
         }
 
         /// <summary>
+        /// The separator is centred, so its left margin carries the distance from the middle to the
+        /// split, less the bitmap width. Example: bitmap width 40, renderer width 1280 and a 40
+        /// percent left side give 512 - 640 - 40 = -168; an even split gives -40.
+        /// </summary>
+        private void PositionScreenSeparator()
+        {
+            int splitOffset = getLeftScreenWidth() - getWidth() / 2;
+            _screenSeparator.setLayoutMargin(splitOffset - screenSeparatorWidth, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Height is the larger of width and height, so the bitmap can cover either orientation.
         /// Width is the shadow resource width times 254 over dpi, doubled. Example: width 10 at dpi
-        /// 127 gives 20, then 40. The negative left margin moves it left by that width.
+        /// 127 gives 20, then 40. PositionScreenSeparator sets the margin that places it.
         /// </summary>
         private SOBitmap CreateScreenSeparator()
         {
@@ -687,7 +751,7 @@
             bmp.WidthDimension = Dimension.autoContentFit();
             bmp.HeightDimension = Dimension.autoParentFill();
             bmp.Position = Position.centerMiddle();
-            bmp.setLayoutMargin(-stretch, 0, 0, 0);
+            screenSeparatorWidth = stretch;
 
             // Keep the separator on top
             SetWidgetPosition(bmp, int.MaxValue);
